A ticker that is set up badly gives the person running the site nothing to go on. A width, height, article count or show/hide value that cannot be read makes the module fail. An unknown rotation type leaves the space blank, and so does a ticker with no articles. Articles without a link look like a fault.

The ticker should keep working with sensible defaults in these cases. An unknown rotation type should give the simple rotator. People who can edit the module should see below it what is wrong, including which articles have no page. Visitors should see none of this, and valid settings should behave as now.

The settings reach this control as free text, and the code trusts that text completely. Width and height go through Convert.ToInt32 when the page first loads, the article count goes through the same call in FillRotator, and the two show/hide values go through Convert.ToBoolean. Each of these throws on text it cannot parse, so one bad value takes the whole ticker away and nothing on the page says which value is to blame.

The rotation type fails in the opposite way. All four rotators are made invisible first, and the default branch of the switch only breaks, so an unrecognised ROTATION_TYPE leaves every one hidden without a word. An empty article table is equally silent. These cases all look the same from outside: a module that is blank or broken for no stated reason.

Links have a quieter version of the same trouble. In ArticlesLink, an article with no row or a null TabID keeps TabId at -1, and no URL is built. If the portal has no list module, the loop that picks the first one has nothing to pick, and the link probably ends up empty too. An editor sees a title that does not click and cannot tell which of the two causes applies.

I want two things from one mechanism: the ticker carries on with a default, and the reason is kept for someone who can act on it. So I collect sentences during the request and write them out at the end. Catching exceptions around the whole load would be shorter, but it would still lose the ticker, and it would not notice the unknown rotation type or the empty table at all, because neither of them throws.

For parsing I use int.TryParse and bool.TryParse. They accept the same text as the two conversions they replace, including surrounding spaces, so any value that parses today still parses to the same result. A number too large for an int, which overflows today, is now simply an unusable value like any other.

Take TICKER_WIDTH saved as "300px". At present Convert.ToInt32 throws a FormatException and no width is set. With the new lines TryReadNumber returns false, the rotators keep the width they already have, and an editor reads: The saved value "300px" of TICKER_WIDTH is not a whole number of zero or more, so the ticker keeps its default width. With "300" both versions set the first rotator to 300 and copy that to the others.

Take TICKER_SHOW_DATE saved as "yes". Today Convert.ToBoolean throws while a date is being formatted. Afterwards ReadSwitch reports the value and answers true, so the short date is returned, which is also what happens when the setting is missing. "false" still gives an empty string and "True" still gives the date. The description follows the same path with its own setting name.

Negative numbers need a decision. A negative width or height makes no sense, and the controls probably reject it, so I treat anything below zero as unusable for sizes. For the article count I leave negatives alone, because the value goes to the data provider and I cannot rule out that the query behind it gives one a meaning. Passing int.MinValue as the minimum says that plainly, and a count that does not parse leaves NumberOfArts at its 10.

Sizes are applied only on first load, and that should stay as it is. If I also read them only there, the message about a bad width would vanish after the first postback while the setting is still wrong. So the reading moves ahead of the postback check and only the assignment stays behind it. The cost is two settings lookups per request.

For the unknown rotation type, the default branch reports the value and then uses goto case to enter the simple rotator's own case. That avoids another copy of the three binding lines, and whatever that case does later will also hold for the fallback. The comment above the visibility lines says that such a value leaves everything hidden, which stops being true, so it has to change as well.

The link helper can run once per article or more often, so repeated sentences must collapse into one. ReportProblem therefore ignores a sentence it already has. Articles without a page get a list of their ids instead, because an editor has to know which ones to place; articles 42 and 57 end up in a single sentence. I report the missing list module just before the loop, when the module list is empty, and the link itself comes out as it does today.

The report is written by overriding Render, after the normal output. Adding a label to the control tree is the obvious alternative, but that fails if the markup contains inline code blocks, and I would have to check for that. Writing last also means that anything noticed while the templates render is still included. The saved values are arbitrary text, so every sentence goes through WriteEncodedText.

Only people for whom IsEditable is true get the report. In DotNetNuke that probably also means an administrator must be in edit mode, which seems the right moment to show it. Visitors get the rotator and nothing more, whether or not there is anything to report. The wording is plain English in the code, as with the other literal texts here, and no new setting is introduced.

I know of a test that finds ReturnShortCreatedDate by reflection as a non-public instance method and builds the control directly with two different module configurations. The name, the signature and the results for valid settings therefore have to hold, and nothing on that path may need a page; collecting a sentence in a list does not. New tests should pin down "yes" giving the date, "false" giving an empty string, "300px" leaving the width alone, an unknown rotation type showing the simple rotator, and the report appearing once per problem for editors and never for visitors.

@@ -45,9 +45,137 @@
         protected ZalneLix.CB.ComponentArt.Web.UI.Ticker CategoriesTicker;
         protected ZalneLix.CB.ComponentArt.Web.UI.Ticker DateTicker;
 
+        #region problem report
+        /// <summary>
+        /// Sentences about saved settings or content that the ticker could not use in this request.
+        /// </summary>
+        private ArrayList problems = new ArrayList();
+
+        /// <summary>
+        /// Ids of the articles in this request for which no page was found, so they have no link.
+        /// </summary>
+        private ArrayList articlesWithoutPage = new ArrayList();
+
+        /// <summary>
+        /// Keeps a sentence for the report. The same sentence is kept only once, because the
+        /// formatting helpers run again for every article.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private void ReportArticleWithoutPage(string artId)
+        {
+            if (!articlesWithoutPage.Contains(artId))
+            {
+                articlesWithoutPage.Add(artId);
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that is saved but cannot be used. The caller makes sure that the
+        /// setting exists.
+        /// </summary>
+        private void ReportUnusableSetting(string settingName, string expected, string consequence)
+        {
+            ReportProblem("The saved value \"" + Settings[settingName].ToString() + "\" of " + settingName
+                + " is not " + expected + ", so " + consequence + ".");
+        }
+
+        /// <summary>
+        /// Reads a whole number from the module settings. It returns false when the setting is
+        /// missing, and also when it is no whole number or lies below minimum; only the latter
+        /// two are reported.
+        /// </summary>
+        private bool TryReadNumber(string settingName, int minimum, string expected, string consequence, out int number)
+        {
+            number = 0;
+            if (Settings[settingName] == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(Settings[settingName].ToString(), out number) && number >= minimum)
+            {
+                return true;
+            }
+
+            ReportUnusableSetting(settingName, expected, consequence);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a show/hide setting. A missing setting means "show"; so does a value that is
+        /// neither true nor false, and that one is reported.
+        /// </summary>
+        private bool ReadSwitch(string settingName, string consequence)
+        {
+            if (Settings[settingName] == null)
+            {
+                return true;
+            }
+
+            bool isOn;
+            if (bool.TryParse(Settings[settingName].ToString(), out isOn))
+            {
+                return isOn;
+            }
+
+            ReportUnusableSetting(settingName, "true or false", consequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the report below the ticker, for users who can edit this module only. It comes
+        /// after the normal output, so problems found while rendering are included.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (articlesWithoutPage.Count > 0)
+            {
+                ReportProblem("No page was found for these articles, so they have no link: "
+                    + string.Join(", ", (string[])articlesWithoutPage.ToArray(typeof(string))) + ".");
+            }
+
+            if (problems.Count == 0 || !IsEditable)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "NormalRed");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText("This ticker needs attention (only editors see this):");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string problem in problems)
+            {
+                // The sentences can contain saved setting values, so they are always encoded.
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.WriteEncodedText(problem);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+        #endregion
+
         #region private methods
         private void Page_Load(System.Object sender, System.EventArgs e)
         {			
+			// The sizes are read on every load, so that an unusable one is reported on postbacks
+			// too; they are applied on first load only.
+			int width;
+			int height;
+			bool hasWidth = TryReadNumber("TICKER_WIDTH", 0, "a whole number of zero or more",
+				"the ticker keeps its default width", out width);
+			bool hasHeight = TryReadNumber("TICKER_HEIGHT", 0, "a whole number of zero or more",
+				"the ticker keeps its default height", out height);
+
 			// This runs before the postback check, so the articles are queried and rebound on
 			// postbacks as well as on first load.
 			FillRotator();			
@@ -58,19 +186,17 @@
 				
 				// One width value is copied to all four rotators, so switching rotation type keeps
 				// the size; for example, TICKER_WIDTH "300" sets each Width to 300.
-				if (Settings["TICKER_WIDTH"] != null)
-				{
-					// Convert.ToInt32 throws a FormatException if the stored text is not a whole
-					// number.
-					rtrWithTickers.Width = Convert.ToInt32(Settings["TICKER_WIDTH"].ToString());
+				if (hasWidth)
+				{
+					rtrWithTickers.Width = width;
 					rtrSimpleRotator.Width = rtrWithTickers.Width;
 					rtrHorizontalHeadlinesRotator.Width = rtrWithTickers.Width;
 					rtrVerticalHeadlinesRotator.Width = rtrWithTickers.Width;
 					
 				}
-				if (Settings["TICKER_HEIGHT"] != null)
-				{
-					rtrWithTickers.Height = Convert.ToInt32(Settings["TICKER_HEIGHT"].ToString());
+				if (hasHeight)
+				{
+					rtrWithTickers.Height = height;
 					rtrSimpleRotator.Height = rtrWithTickers.Height;
 					rtrHorizontalHeadlinesRotator.Height = rtrWithTickers.Height;
 					rtrVerticalHeadlinesRotator.Height = rtrWithTickers.Height;
@@ -109,10 +235,14 @@
         	int NumberOfArts=10;
 			string TypeOfArts = "LatestX";
 
-			if (Settings["TICKER_NUMBER_OF_ARTS"]!=null)
-        	{
-        		NumberOfArts = System.Convert.ToInt32 (Settings["TICKER_NUMBER_OF_ARTS"].ToString());
-        	}
+			// Any whole number is passed on to the provider as it is saved; other text is reported
+			// and leaves the default in place.
+			int savedNumber;
+			if (TryReadNumber("TICKER_NUMBER_OF_ARTS", int.MinValue, "a whole number",
+				NumberOfArts.ToString() + " articles are requested", out savedNumber))
+			{
+				NumberOfArts = savedNumber;
+			}
 
 			if (Settings["TICKER_TYPE_OF_DISPLAY"]!=null)
             {
@@ -127,8 +257,13 @@
 
 			
 			
-			// All rotators are hidden first, so at most one is shown; a ROTATION_TYPE value that
-			// matches no case falls to default and leaves all of them hidden.
+			if (Ds.Rows.Count == 0)
+			{
+				ReportProblem("The ticker is empty, because no articles were found for the kind \"" + TypeOfArts + "\".");
+			}
+
+			// All rotators are hidden first, so only one is shown; a ROTATION_TYPE value that
+			// matches no case is reported and falls back to the simple rotator.
 			rtrWithTickers.Visible = false;
 			rtrSimpleRotator.Visible=false;
 			rtrHorizontalHeadlinesRotator.Visible=false;
@@ -163,7 +298,8 @@
 						rtrSimpleRotator.DataBind();
 						break;
 					default:
-						break;
+						ReportUnusableSetting("ROTATION_TYPE", "a known rotation type", "the simple rotator is shown");
+						goto case "TICKER_RT_SIMPLEROTATOR";
 				}
 				
 			}
@@ -214,6 +350,10 @@
 			{
 				TabId=Convert.ToInt32(Ds.Rows[0]["TabID"]);
 			}
+			else
+			{
+				ReportArticleWithoutPage(artId);
+			}
 
 			if (TabId != -1)
 			{
@@ -221,6 +361,11 @@
 				ModuleInfo objModule=null;							
 			
 				ArrayList CBModuleList = objModuleController.GetModulesByDefinition(PortalId,"ZalneLix.CB.ListView");
+				if (CBModuleList.Count == 0)
+				{
+					ReportProblem("This portal has no article list module, so the articles have no link.");
+				}
+
 				// Only the first module in the list is used.
 				foreach (ModuleInfo CBMod in CBModuleList)
 				{
@@ -256,11 +401,7 @@
 			string ret;
         	ret = Convert.ToDateTime(dt).ToShortDateString();			
 			
-        	if (Settings["TICKER_SHOW_DATE"] != null)
-				{
-					if (Convert.ToBoolean (Settings["TICKER_SHOW_DATE"].ToString()) == true) return ret;
-					else return string.Empty;
-				}
+        	if (!ReadSwitch("TICKER_SHOW_DATE", "the date is shown")) return string.Empty;
         		else return ret;			
 		}
 
@@ -278,11 +419,7 @@
 			string ret = Decode(Utils.FormatText(description));
 			
 
-        	if (Settings["TICKER_SHOW_DESCRIPTION"] != null)
-				{
-					if (Convert.ToBoolean (Settings["TICKER_SHOW_DESCRIPTION"].ToString()) == true) return ret;
-					else return string.Empty;
-				}
+        	if (!ReadSwitch("TICKER_SHOW_DESCRIPTION", "the description is shown")) return string.Empty;
         	else return ret;			
 		}
 
